In the layout of the daily-challenge panel, the names that carry positions say the opposite of what they hold: tops are called centers and a center is called a top. The row stacking also relies on a negated flag that is awkward to follow. Anyone adjusting the spacing can easily apply a half-height in the wrong place. Make this code read truthfully, with every resulting position unchanged.

The panel layout works in two steps. It first walks the active rows downward from `defisPremierHaut` and stores a value for each in a dictionary called `centreYDe`. It then turns those values into anchored positions for the pieces. The stored value is `y` before `ligne.Hauteur` is added, so it is the distance from the panel's top to the row's top edge, not a center. The label under the rows is stored the same way. When the values are read back, the top offset arrives in a variable called `centre`, while the result, which really is a center position, is called `haut`. Both names are wrong, and in opposite directions.

A worked case shows the trap. With `hauteurVoulue` at 300, a stacked offset of 40 and a piece 60 high, the expression gives 150 − 40 − 30 = 80. Today `centre` holds 40, the top, and `haut` holds 80, the center. Someone trusting the names would see the half-height subtraction as a mistake and drop it, and the piece would land at 110. I want the same 80, with the 40 named as a stacked top and the 80 as a center Y. So the dictionary becomes `hautsEmpiles`, the value read from it `hautEmpile`, and the result `centreY`, with a comment that spells out the conversion.

The second awkwardness is `aucunePose`, which starts true, is tested through a negation to decide on the gap, and is cleared on every pass that places an active row. The dictionary already knows whether a row has been placed, because each active row adds an entry. Testing its `Count` says the same thing without extra state. With a first top of 40, a gap of 10 and two active rows 60 high, the tops are 40 and 110 and `y` ends at 170, before and after. If the first row is inactive, it is skipped before anything is stored, so the second row still starts at 40 with no gap. The order matters at one point: the test for an empty stack has to run before the label is stored, since the label goes into the same dictionary. It already sits there, and I say so in a comment.

I considered storing real centers instead, which would make the old dictionary name true. That moves the half-height into the stacking loop and regroups the float subtractions, so the last bits could shift for no benefit. Correcting the names leaves the arithmetic exactly as it is. For the same reason I keep the formula for the case with no active row, even though `defisPremierHaut` cancels out in it.

Everything concerned is local to the method, so no caller has anything to adapt. A test should pin the anchored positions for all rows active, for the first row inactive and for no row active. In that last case, a base height of 300, a first top of 40, a gap of 8, a label of 20 and a margin of 12 give a `y` of 260 and a `basVoulu` of 300, so the panel keeps its base height.

@@ -619,26 +619,26 @@
 
             /* Les lignes visibles s'empilent à partir du haut ; sans aucune ligne, la place de base
              * est gardée. */
-            var centreYDe = new Dictionary<RectTransform, float>();
+            // For each stacked piece, the distance from the panel's top down to the piece's own top.
+            var hautsEmpiles = new Dictionary<RectTransform, float>();
             // Active rows are stacked downward from the first row's top. Each row records its top
             // offset, and every row after the first adds the gap first.
             float y = defisPremierHaut;
-            bool aucunePose = true;
             foreach (UI2LigneDeDefiDeLEcrin ligne in r.lignesDeDefi)
             {
                 if (ligne == null || !ligne.gameObject.activeSelf) continue;
-                if (!aucunePose) y += defisJourEntreLignes;
-                aucunePose = false;
-                centreYDe[(RectTransform)ligne.transform] = y;
+                if (hautsEmpiles.Count > 0) y += defisJourEntreLignes;
+                hautsEmpiles[(RectTransform)ligne.transform] = y;
                 y += ligne.Hauteur;
             }
             // With no active row, y is set so that the computed bottom equals the base height
-            // exactly, keeping the panel at its base size.
-            if (aucunePose) y = defisPremierHaut + (defisHauteurDeBase - defisPremierHaut - defisJourAvantNouveaux - defisHauteurDeNouveaux - defisMargeSousNouveaux);
+            // exactly, keeping the panel at its base size. Only rows are recorded at this point:
+            // the label joins them below.
+            if (hautsEmpiles.Count == 0) y = defisPremierHaut + (defisHauteurDeBase - defisPremierHaut - defisJourAvantNouveaux - defisHauteurDeNouveaux - defisMargeSousNouveaux);
 
             RectTransform nouveauxMesures = r.defisNouveaux != null ? r.defisNouveaux.rectTransform : null;
             // The "new" label goes one gap below the last row.
-            if (nouveauxMesures != null) centreYDe[nouveauxMesures] = y + defisJourAvantNouveaux;
+            if (nouveauxMesures != null) hautsEmpiles[nouveauxMesures] = y + defisJourAvantNouveaux;
 
             float basVoulu = y + defisJourAvantNouveaux + defisHauteurDeNouveaux + defisMargeSousNouveaux;
             // The panel never shrinks below its base height; retrait is how much it has grown.
@@ -653,12 +653,14 @@
             {
                 RectTransform piece = defisPieces[i];
                 if (piece == null) continue;
-                // Pieces with a stacked top offset are converted to a center position. The others
-                // keep their original distance from the top.
-                float haut = centreYDe.TryGetValue(piece, out var centre)
-                    ? hauteurVoulue * 0.5f - centre - piece.sizeDelta.y * 0.5f
+                // The panel's top is at half its height. A stacked piece goes down from there by its
+                // top offset, then by half its own height to reach its center. The others keep their
+                // original distance from the top. Example: a panel 300 high, a top offset of 40 and
+                // a piece 60 high give 80.
+                float centreY = hautsEmpiles.TryGetValue(piece, out float hautEmpile)
+                    ? hauteurVoulue * 0.5f - hautEmpile - piece.sizeDelta.y * 0.5f
                     : hauteurVoulue * 0.5f - defisDistancesAuHaut[i];
-                piece.anchoredPosition = new Vector2(piece.anchoredPosition.x, haut);
+                piece.anchoredPosition = new Vector2(piece.anchoredPosition.x, centreY);
             }
 
             UI2ChromeDuPc chromeDuStockage = ChromeDeLEcrin();
